The access rights report gives every shared person a column, ten to a group, even when that person has no rights at all. In a congregation where many people are shared but few have been granted anything, most columns say None throughout and the few that matter are spread over several groups. Let a caller ask for a report that leaves out people who hold neither an Edit nor a View right in any reported area, with the remaining people closed up into full groups. If nobody remains, still produce the labels-only report. Exports that do not ask for this must stay exactly as they are.

ExportDocument pages over congregationData.SharedPersons directly. The loop bound is computed from SharedPersons.Count, and each pass sorts the same collection by FullNameReverse and takes ten entries from it. Nothing between the collection and the page looks at what rights a person holds, so someone with no rights takes a place in a group just like an administrator does. The signature offers a name format, two paths and an export format, which leaves the caller no way to ask for anything narrower.

The choice of people has to happen before the paging, and the bound and the pages must draw on the same result. If I filtered only where the page is taken and left the bound on SharedPersons.Count, the loop would still run for the unfiltered number of people and the later passes would get empty lists. So I build one sorted list called persons ahead of the loop, take persons.Count for the bound, and let each pass do only Skip and Take on it. That also means sorting once instead of on every pass, with the same FullNameReverse key, so the order of the names is unaffected.

Take 25 shared persons of whom 8 hold some right. Today the bound is (25 - 1) / 10 = 2, giving three passes of 10, 10 and 5 people. With the option on, persons holds 8 entries, the bound is (8 - 1) / 10 = 0, and a single pass carries all 8. With the option off, persons holds all 25, the bound is again 2, and the pages have the same 10, 10 and 5 people as before.

The empty case needs no special handling. If the filter leaves nobody, the bound is (0 - 1) / 10, which truncates to 0, so one pass runs with an empty list and the template gets its labels only. That is already what happens when there are no shared persons, and I prefer it to returning false, because false is what the method gives after an exception and a caller would take it for a failure.

For deciding who has a right, I could list the UserAccess properties in a new condition, but that would be a second copy of the mapping that GetTaskAccess and its sibling methods already hold. HasAnyAccess asks those methods instead, over the row numbers the tables use: 1 to 7 for the congregation, 0 to 3 for persons, 0 to 6 for schedules, and row 0 for territories and tasks. The row ranges are still repeated, so the comment on the helper says that they have to move together with the table loops.

The test is for Edit or View rather than for anything other than None. The option is about what a reader of the report sees, and a column is worth keeping only if one of its cells shows one of those two words. If ViewAccessTypes has further values, they probably end up displayed as None, and treating them as a right would keep a column that looks empty.

The option is a trailing bool that defaults to false, so calls passing the four present arguments compile and behave as they do now. With the default, the Where condition is true before HasAnyAccess is reached, so an ordinary export does no extra reading of rights. A setting on the view model would be the other place for it, but this is a choice about a single export, like the name format, and it belongs beside that argument. The overview comment at the top describes who is included, and the summary describes what the method returns and writes, so they need to mention the option.

Tests should pin the default first: 25 persons with mixed rights still give three groups in FullNameReverse order. With the option on, I want a person whose only right is View on tasks to stay, since that sits at the very end of the check, and a person with None everywhere to go. A case with eleven shared persons and one of them without rights should drop from two groups to one, and a case where nobody has rights should still return true with one labels-only section.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of user access rights from a Word template using Spire.Doc, then saves it as
- * Docx, PDF, HTML or PNG. ExportDocument takes the shared persons ten at a time. For the first
+ * Docx, PDF, HTML or PNG. ExportDocument takes the shared persons ten at a time; the caller can
+ * ask it to leave out persons who have no Edit or View right in any table. For the first
  * group it loads the template, and for each later group it appends another copy. It then fills the
  * placeholder text and five tables in that group's section. Each table has a label column followed
  * by one column per person. Each cell shows Edit, View or None, chosen by one of the Get...Access
@@ -37,9 +38,11 @@
     /// <summary>
     /// Returns true after the document is saved. Any exception is passed to ReportException with
     /// the program UI and the method returns false, so callers only see the flag. An exportFormat
-    /// value outside the four cases writes no file but still returns true.
-    /// </summary>
-    public bool ExportDocument(NameFormat nameFormat, string templatePath, string outputPath, ExportFormat exportFormat)
+    /// value outside the four cases writes no file but still returns true. With
+    /// omitPersonsWithoutAccess set, persons without a single Edit or View right get no column and
+    /// the others move up; if nobody is left, the report holds labels only.
+    /// </summary>
+    public bool ExportDocument(NameFormat nameFormat, string templatePath, string outputPath, ExportFormat exportFormat, bool omitPersonsWithoutAccess = false)
     {
         try
         {
@@ -65,15 +68,21 @@
             var blankStyle = new ParagraphStyle(document) { Name = StringResolver.GetString(-280882488) };
             blankStyle.CharacterFormat.FontSize = 9f;
             blankStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
+            // The persons are chosen and sorted once, before the paging, so that the number of
+            // passes and the Skip/Take pages below rest on the same people.
+            var persons = congregationData.SharedPersons
+                .Where(person => !omitPersonsWithoutAccess || HasAnyAccess(person))
+                .OrderBy(person => person.FullNameReverse)
+                .ToList();
             // One pass per group of ten persons. The bound truncates toward zero, so 25 persons
             // give (25 - 1) / 10 = 2, making passes 0, 1 and 2 with 10, 10 and 5 people. With no
             // persons the bound is (0 - 1) / 10 = 0, so one pass still runs with an empty list and
             // the template is filled with labels only.
-            for (var index = 0; index <= (congregationData.SharedPersons.Count - 1) / 10; index++)
+            for (var index = 0; index <= (persons.Count - 1) / 10; index++)
             {
-                // Sorting by FullNameReverse on every pass keeps the Skip/Take pages stable, so
-                // pass 1 holds the 11th to 20th names in that order.
-                var list = congregationData.SharedPersons.OrderBy(person => person.FullNameReverse).Skip(10 * index).Take(10).ToList();
+                // The list is already in FullNameReverse order, so pass 1 holds the 11th to 20th
+                // names in that order.
+                var list = persons.Skip(10 * index).Take(10).ToList();
                 if (index == 0)
                 {
                     // The styles are added only here, once, and later copies of the template reuse
@@ -382,4 +391,17 @@
     {
         return row == 0 ? sharedPerson.UserAccess.TasksAccess : ViewAccessTypes.None;
     }
+
+    /// <summary>
+    /// True when at least one cell in the person's column would show Edit or View. The row numbers
+    /// are those of the five table loops in ExportDocument and have to change together with them.
+    /// </summary>
+    private bool HasAnyAccess(SharedPerson sharedPerson)
+    {
+        return Enumerable.Range(1, 7).Select(row => GetCongregationAccess(row, sharedPerson))
+            .Concat(Enumerable.Range(0, 4).Select(row => GetPersonAccess(row, sharedPerson)))
+            .Concat(Enumerable.Range(0, 7).Select(row => GetScheduleAccess(row, sharedPerson)))
+            .Concat(new[] { GetTerritoryAccess(0, sharedPerson), GetTaskAccess(0, sharedPerson) })
+            .Any(access => access == ViewAccessTypes.Edit || access == ViewAccessTypes.View);
+    }
 }
